Turning a page on the party edit screen has no owner. The screen only offers separate leave and enter animations plus a page indicator, so each caller has to sequence them, work out the neighbouring page and ignore presses made mid-slide. The screen should run a whole page turn itself: slide out, update the indicator, wait until the caller has filled in the new members, slide in. Next and previous wrap round, and a given page can be requested. During such a turn the decide, random and arrow buttons do nothing, and reopening the screen abandons it. Callers that drive the animations themselves must see no difference.

The party edit screen has all the parts of a page turn but nothing that joins them. There are four methods that each start one animation on the list, under a summary that calls them a rough implementation, and there is SetPage, which repaints the five icons and the page text. The comment by the animation methods says the caller can poll the list's IsPlaying to find out when one ends. So the order of events, the waiting and the choice of page all rest with whoever holds this object.

The class was evidently meant to do more. It declares m_Lock with a comment about something locked whichever button is pressed, yet the button queries do not consult it. IsPushDecide, IsPushRandom and the two arrow queries return GetOffEdge directly. A release of the decide button while the members are half off the screen is therefore reported like any other, and only a careful caller prevents the party from being confirmed at that moment.

The page number has the same problem. SetPage receives an index, draws it and forgets it. Nothing here can answer which page is showing, and so nothing can work out the next one. The range check does not help a caller that simply counts up: from page 4, a call with 5 hits the upper bound and returns, so the icons and text stay on page 4 while the caller may already believe it is elsewhere.

I want the screen to own the sequence as a small state with four values: idle, leaving, swapping and entering. Starting a turn plays the leave animation. When the list stops playing, the indicator moves to the new page and the state becomes swapping. When the caller says the members are ready, the enter animation plays, and when that stops the screen is idle again.

The swapping step is a deliberate pause. The member views are filled from outside: I know the controller writes ability text and icons through CharaStat. I could start the enter animation as soon as the leave ends and trust the caller to write the data in the same frame, but if any of that data takes several frames to arrive, the old members would slide back in under the new page number. Holding until EndPageSwap is called costs one extra call and removes that risk.

I considered a callback for the swap instead. The rest of this class is polled, and its own comment says the IsPush methods are meant to be polled every frame, so a per-frame UpdatePageChange that returns the current step fits better. The caller sees the swap step on every frame until it answers, so it cannot miss it. I also considered hiding the polling in a per-frame hook of the base class, but I would have to check what the base offers, and an explicit call makes the order relative to the button queries plain.

For the lock I use the field that is already there and set it in the same small method that sets the step, so the two cannot disagree. The button queries pass their result through one filter. The argument is evaluated before the filter looks at the lock, so GetOffEdge is still called on every poll, exactly as it is now. That matters if the button tracks its edge by being read, which I have not confirmed. TriggerDecide and TriggerRandom return early while locked, because a trigger forwarded mid-slide could probably surface as a release after the lock has gone.

I do not want to use SetDecideLock for this. It forwards the caller's own flag to the decide button, and the controller already uses it for its own reasons. If the page turn locked and unlocked the button through the same route, finishing a turn could release a button the caller wants locked. Filtering the answers leaves that flag alone, at the price that a button may still play its press animation during a slide.

Take the last page as an example. With page 4 showing, the only thing available today is SetPage, and passing 5 changes nothing. With the new code StartNextPage computes (5 + 5) % 5, which is 0, and begins leaving. The indicator stays on page 4 until the list stops, then SetPage(0) lights the first icon and the text key becomes party_sel_use_pnum1. In the other direction, page 0 gives (-1 + 5) % 5, which is 4.

Take a decide press during the leave animation as the second example. GetOffEdge returns true, and today IsPushDecide returns true with it. Under the new code m_Lock is true for a turn started through the screen, so the answer is false, and the press is dropped and not saved for later. If the caller starts the list animation itself, m_Lock is never set and IsPushDecide still returns true. That keeps the existing controller, which calls PlayLeaveLeft and PlayLeaveRight on the list directly, on its present behaviour.

A turn has to be refused in some cases, so the start methods return a bool. A page outside 0 to 4 is refused, as is the page already showing, a second turn while one is running, and a turn while the list is still playing something started by hand. Requesting a page directly slides forward when the index is higher and backward when it is lower. StartNextPage passes its direction explicitly, because 4 to 0 must still look like going forward.

Reopening the screen needs care, because a screen closed mid-turn would otherwise come back with every button dead. In therefore drops any unfinished turn before the toggle is read. If it was still leaving, the indicator keeps the old page; if it had reached the swap, the indicator already shows the new one. Page reports whatever is drawn, so the caller can refill the members from it. Whether the list itself returns to its resting position on opening is probably handled by its own start-up, and it should be checked on a device.

Two more assumptions need a look. I pair leaving left with entering right for a forward turn, which is what the names suggest, but only the screen can confirm that the movement looks continuous. I also rely on IsPlaying being true by the time UpdatePageChange is first called after a start. If the animation begins a frame late, the leave step would end at once, and callers should then poll from the following frame.

Tests should pin the order first: leaving while the list plays, swapping for as long as EndPageSwap is not called, entering, then idle. They should check both wraps, the refusals, and that EndPageSwap outside the swap step does nothing. They should also check that all four button queries return false throughout a turn and report normally afterwards, that In clears a turn left in the middle, and that animations started directly leave the buttons live.

@@ -1,9 +1,13 @@
 /*
  * Runs the party edit screen. Awake gives the random, decide, previous and next buttons their own
  * layouts, then attaches them along with a toggle and the member list. Initialize caches the cost
- * text, the page number text and five page icons. The caller polls the IsPush methods each frame,
- * drives page changes through the list's Play animations, and then updates the indicator with
- * SetPage. In re-reads the toggle so the list's display type matches it whenever the screen opens.
+ * text, the page number text and five page icons. The caller polls the IsPush methods each frame.
+ * A page turn is started with StartNextPage, StartPrevPage or StartPage and advanced by calling
+ * UpdatePageChange each frame; the caller fills in the new members during the swap step and then
+ * calls EndPageSwap. The buttons are ignored while a turn runs. A caller may instead drive the
+ * list's Play animations and SetPage by hand, in which case nothing is locked. In abandons an
+ * unfinished turn and re-reads the toggle so the list's display type matches it whenever the
+ * screen opens.
  */
 namespace LandeLor
 {
@@ -20,7 +24,10 @@
 		private clQGuiPartyEditToggleButton m_Toggle;
 		private clQGuiPartyEditList m_List;
 
-		// どのボタンを押してもロックされるもの
+		/// <summary>
+		/// どのボタンを押してもロックされるもの
+		/// True exactly while a page turn is running. Only setPageChange writes it.
+		/// </summary>
 		private bool m_Lock;
 
 		// コストテキスト
@@ -33,9 +40,48 @@
 		private LanbeTix.Gfx.ImageView[] m_PageIconView;
 
 		/// <summary>
-		/// Sets both the size of the page icon array and the valid page range 0 to 4 for SetPage.
+		/// Sets the size of the page icon array, the valid page range 0 to 4, and the point where
+		/// turning to the next or previous page wraps round.
 		/// </summary>
 		private const int PARTY_PAGE_NUM = 5;	// パーティ最大ページ数
+
+		/// <summary>
+		/// ページ切り替えの段階
+		/// </summary>
+		public enum ePageChange
+		{
+			/// <summary>
+			/// No page turn is running.
+			/// </summary>
+			ePage_None,
+
+			/// <summary>
+			/// The members of the old page are sliding out.
+			/// </summary>
+			ePage_Leave,
+
+			/// <summary>
+			/// The list is out of view and waits for the caller to fill in the new members.
+			/// </summary>
+			ePage_Swap,
+
+			/// <summary>
+			/// The members of the new page are sliding in.
+			/// </summary>
+			ePage_Enter,
+		}
+
+		// ページ切り替えの現在の段階
+		private ePageChange m_PageChange = ePageChange.ePage_None;
+
+		// 表示中のページ（0から始まる）
+		private int m_Page;
+
+		// 切り替え先のページ（0から始まる）
+		private int m_NextPage;
+
+		// 次のページ方向への切り替えか
+		private bool m_PageForward;
 
 		/// <summary>
 		/// コンストラクタ
@@ -189,6 +235,10 @@
 		public override void In()
 		{
 			base.In();
+			// A page turn left unfinished when the screen was closed is abandoned, otherwise the
+			// buttons would stay locked. Page still matches whatever the indicator shows.
+			setPageChange(ePageChange.ePage_None);
+
 			// The list's display type is refreshed from the toggle each time the screen opens.
 			UpdateToggleState();
 		}
@@ -229,9 +279,12 @@
 
 			// Any page outside 0 to 4 is ignored, and the icons and text keep their previous
 			// state.
-			if (page < 0 || PARTY_PAGE_NUM <= page) {	// 不正値の場合
+			if (!isValidPage(page)) {	// 不正値の場合
 				return;
 			}
+
+			// Remembered so that the next and previous pages can be worked out from it.
+			m_Page = page;
 
 			LanbeTix.Gfx.TexUVList list = uvMan.GetTexUVList("party_pack");
 			for (int i = 0; i < PARTY_PAGE_NUM; ++i) {
@@ -252,6 +305,31 @@
 			// The message key is 1-based, so page 0 reads "party_sel_use_pnum1".
 			return LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("T_Party", "party_sel_use_pnum" + (page + 1));
 		}
+
+		/// <summary>
+		/// ページ番号が範囲内か
+		/// </summary>
+		private bool isValidPage(int page) {
+			return 0 <= page && page < PARTY_PAGE_NUM;
+		}
+
+		/// <summary>
+		/// 端を越えたページ番号を反対側に回す
+		/// </summary>
+		private int wrapPage(int page) {
+			// Only ever one step outside the range, so adding the page count once is enough to
+			// keep the value from being negative.
+			return (page + PARTY_PAGE_NUM) % PARTY_PAGE_NUM;
+		}
+
+		/// <summary>
+		/// ロック中はボタンの入力を無視する
+		/// </summary>
+		private bool filterPush(bool push) {
+			// The caller reads the button before this runs, so the button is polled every frame
+			// even while its result is thrown away.
+			return push && !m_Lock;
+		}
 			
 		/// <summary>
 		/// 決定ボタンが押されたか
@@ -260,13 +338,16 @@
 		public bool IsPushDecide()
 		{
 			// Each IsPush method reports the button's release edge and is meant to be polled every
-			// frame.
-			return m_Decide.GetOffEdge();
+			// frame. All of them return false while a page turn is running.
+			return filterPush(m_Decide.GetOffEdge());
 		}
 
 		public void TriggerDecide() {
 			// The decide and random buttons each have a Trigger method that forwards to the
-			// button's own Trigger.
+			// button's own Trigger, except while a page turn is running.
+			if (m_Lock) {
+				return;
+			}
 			m_Decide.Trigger ();
 		}
 
@@ -276,10 +357,13 @@
 		/// <returns></returns>
 		public bool IsPushRandom()
 		{
-			return m_Random.GetOffEdge();
+			return filterPush(m_Random.GetOffEdge());
 		}
 
 		public void TriggerRandom() {
+			if (m_Lock) {
+				return;
+			}
 			m_Random.Trigger ();
 		}
 
@@ -289,7 +373,7 @@
 		/// <returns></returns>
 		public bool IsPushPrevButton() {
 			
-			return m_Prev.GetOffEdge();
+			return filterPush(m_Prev.GetOffEdge());
 		}
 
 		/// <summary>
@@ -297,7 +381,7 @@
 		/// </summary>
 		/// <returns></returns>
 		public bool IsPushNextButton() {
-			return m_Next.GetOffEdge();
+			return filterPush(m_Next.GetOffEdge());
 		}
 
 		/// <summary>
@@ -316,6 +400,139 @@
 		}
 		public void PlayLeaveLeft() {
 			m_List.PlayLeaveLeft ();
+		}
+
+		/// <summary>
+		/// 表示中のページ
+		/// 0から始まる
+		/// </summary>
+		public int Page {
+			get {
+				return m_Page;
+			}
+		}
+
+		/// <summary>
+		/// ページ切り替え中か
+		/// </summary>
+		/// <returns></returns>
+		public bool IsPageChanging() {
+			return m_PageChange != ePageChange.ePage_None;
+		}
+
+		/// <summary>
+		/// 次のページへの切り替えを開始する
+		/// 最後のページの次は最初のページ
+		/// </summary>
+		/// <returns>False if the turn could not be started.</returns>
+		public bool StartNextPage() {
+			return startPageChange(wrapPage(m_Page + 1), true);
+		}
+
+		/// <summary>
+		/// 前のページへの切り替えを開始する
+		/// 最初のページの前は最後のページ
+		/// </summary>
+		/// <returns>False if the turn could not be started.</returns>
+		public bool StartPrevPage() {
+			return startPageChange(wrapPage(m_Page - 1), false);
+		}
+
+		/// <summary>
+		/// 指定したページへの切り替えを開始する
+		/// 0から始まる
+		/// </summary>
+		/// <param name="page"></param>
+		/// <returns>False if the turn could not be started.</returns>
+		public bool StartPage(int page) {
+			// A higher page slides the same way as the next button, a lower one the other way.
+			return startPageChange(page, m_Page < page);
+		}
+
+		/// <summary>
+		/// ページ切り替えの開始処理
+		/// </summary>
+		private bool startPageChange(int page, bool forward) {
+			if (!isValidPage(page) || page == m_Page) {
+				return false;
+			}
+
+			// The second check covers an animation the caller started by hand, which does not
+			// set the lock.
+			if (m_Lock || m_List.IsPlaying()) {
+				return false;
+			}
+
+			m_NextPage = page;
+			m_PageForward = forward;
+			setPageChange(ePageChange.ePage_Leave);
+
+			if (m_PageForward) {
+				PlayLeaveLeft();
+			} else {
+				PlayLeaveRight();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// ページ切り替えの更新
+		/// 切り替え中は毎フレーム呼び出すこと
+		/// </summary>
+		/// <returns>The step the page turn is in after this update.</returns>
+		public ePageChange UpdatePageChange() {
+			switch (m_PageChange) {
+			case ePageChange.ePage_Leave:
+				if (m_List.IsPlaying() == false) {
+					// The indicator moves while the list is out of view, so Page is already the
+					// new page when the caller fills in the members.
+					SetPage(m_NextPage);
+					setPageChange(ePageChange.ePage_Swap);
+				}
+				break;
+
+			case ePageChange.ePage_Enter:
+				if (m_List.IsPlaying() == false) {
+					setPageChange(ePageChange.ePage_None);
+				}
+				break;
+
+			default:
+				// The swap step is left only through EndPageSwap.
+				break;
+			}
+
+			return m_PageChange;
+		}
+
+		/// <summary>
+		/// メンバーの差し替え完了
+		/// 新しいページの表示アニメを開始する
+		/// </summary>
+		public void EndPageSwap() {
+			// Ignored outside the swap step, so a late or repeated call cannot restart the
+			// animation.
+			if (m_PageChange != ePageChange.ePage_Swap) {
+				return;
+			}
+
+			setPageChange(ePageChange.ePage_Enter);
+
+			// The new page comes in from the side opposite to the one the old page left by.
+			if (m_PageForward) {
+				PlayerEnterRight();
+			} else {
+				PlayEnterLeft();
+			}
+		}
+
+		/// <summary>
+		/// ページ切り替えの段階とボタンのロックを同時に設定する
+		/// </summary>
+		private void setPageChange(ePageChange phase) {
+			m_PageChange = phase;
+			m_Lock = (phase != ePageChange.ePage_None);
 		}
 
 		/// <summary>
